The security tests mostly check the happy path. Several things this suite should guarantee are never asserted:
- The full create overload is not checked for the duplicate-login rule.
- Search is only checked for the first assigned group, and never after the update narrows the groups.
- Nobody checks that a deleted user's login stops resolving.
- The row form of the search is never compared with the SQL text form.
- An unknown login is not checked to be rejected by authentication.
- Nobody checks that the authenticated id is the user's stored id.
- The audit test never checks the second key or that separate entries get separate ids.
- The CSql test never checks a parameterised query that matches nothing.

Please cover these cases against the seeded database.

The user lifecycle test creates a user with a unique login, reads it back and searches for it. It then rejects a duplicate, updates the user and deletes it. Each step leaves part of its contract unchecked. The search check is `Assert.Single(usuarios.buscarUsuarios(login, "", [], [grupos[0]]).Rows)`, and it only ever asks about the first group, even though the user is created with every seeded group. The update passes `[grupos[0]]` as the new group list. The test confirms that by counting `leerUsuarioGrupos` rows, but never through the search, which is what a caller actually uses.

The duplicate rule is exercised only through the short `crearUsuario` overload, as the comment above it says. The full overload with fourteen arguments, which the test itself uses for the real creation, is the one most callers will reach. Nothing shows it enforces the same rule. I want the same "ya existe" assertion through that overload too, with the same login and a different mail address. That way the only thing that clashes is the login.

After `eliminarUsuario`, the test asserts that `leerUsuario(id)` is empty. It never asks whether the login still resolves through `leerUsuarioPorLogin`. The login is what a fresh creation with the same name would collide with, so that lookup should come back empty as well. The comment on the final `acciones` assertion says the list must hold exactly three entries. With a second rejected create in the test, that exact comparison also proves that neither failed create fired the callback. I'll reword the comment to say so, since the reason that assertion matters now changes.

For the search I keep the existing `grupos[0]` assertion and add a loop over `grupos.Skip(1)` before the update, each expecting a single row. After the update, the same skip loop expects an empty result for every other group. This turns the narrowing into something the search observably respects. Here is an example. Suppose the seed has groups 1, 2 and 3. Today, before the update only group 1 is searched, and after it nothing is searched. With the new checks, groups 2 and 3 find one row each before the update and zero rows after it. If the seed has just one group, both loops run zero times and the test behaves as it does now. That is the right degenerate case, not a failure.

After the update I also check that `leerUsuarioPorLogin(login)` still resolves to the same id. The update passes the login unchanged, so a lookup that broke here would mean the update rewrote the key column.

The search test only runs the SQL text from `buscarUsuariosString("", "", [0], [2])` through `CSql.Select` and checks that id 3 is in and id 1 is out. The row-returning `buscarUsuarios` is probably built on the same text, but nothing pins that down. A change to one of the two could silently make them disagree. I add a separate test that runs both with the same arguments and compares the ordered id lists. The ids are read from column 0 in both cases, matching how the existing test reads the text result. This probably holds for the row form too, because it likely executes the same statement. I also assert id 3 is present in the row result, so an empty result on both sides cannot pass trivially. Sorting with `Order()` before comparing keeps the check independent of the statement's row order, as the authentication test already does for modules.

Authentication is checked for the active `demo` user and the seeded `inactivo` user. A login that does not exist at all is never tried. That is a different path, because no row is found rather than a row failing a status check. I add an assertion that `autenticar` returns false for "no_existe_" plus eight hex characters from a new Guid. This reuses the same uniqueness trick as the lifecycle test, so no leftover row can ever match it.

The lifecycle test passes `demo.id` as the acting user to create, update and delete. Nothing verifies that this id is the one stored for `demo`. If `autenticar` filled the id from the wrong column, the audit trail would point at the wrong user and every test would still pass. A new test authenticates `demo` and selects `USU_ID` from `SEG_USU_USUARIO` by login, using the same parameterised statement shape the CSql test already uses. It asserts exactly one row and that its id equals `demo.id`. It also checks that `leerUsuarioPorLogin("demo")` agrees. I compare through `Convert.ToInt32` on both sides so the check does not depend on the exact numeric type the library exposes.

The audit test logs one entry and reads back `aud_Key1`. The second key, "k2", goes in and is never looked at. Two calls to `CAuditoria.log` are also never shown to return different ids. I add a second log call with keys "k3" and "k4" and assert its id differs from the first. I then read `aud_Key1` and `aud_Key2` from that row as a single row, expecting "k3" and "k4". The column name `aud_Key2` is an inference from the existing `aud_Key1`, so it still has to be checked against the schema. Using distinct values for the second entry means a mix-up between the two rows would show as a wrong value, not a coincidental match. The original "k1" assertion stays as it is.

The CSql test reads `demo` with a parameter and expects `SqlException` for a missing table. A parameterised query that matches nothing is the case callers branch on. I add a select with the login "no_existe" and assert the returned table has no rows. It goes between the two existing checks, on the same connection, before the statement that throws. That keeps the exception last and avoids relying on the state of the connection after the failure.

I considered turning the authentication cases into a theory over logins. But the active, inactive and unknown cases assert different things, and the active one checks modules and operations. Separate assertions read more plainly and match the rest of the file. I also considered seed-specific checks on `getOperacionAuditarPorModulo` for other modules. The only seed fact the file states for it is module 2, so I don't invent values for module 1.

The file header describes what the tests cover, and several of its statements are now incomplete. It says the user test checks "duplicate rejection" without saying which overload, and it says nothing about the cross-check between the two search forms or the new lookups. I'll extend it so it stays an accurate summary.

None of this changes library behaviour or any seed expectation already in the file. Every new assertion reuses calls the file already makes in the same shape: `crearUsuario`, `buscarUsuarios`, `buscarUsuariosString`, `leerUsuarioPorLogin`, `autenticar`, `CAuditoria.log` and `CSql.Select` with a `SqlParameter`. No new imports are needed. Unique logins keep repeated runs isolated, and the `finally` block still removes the created user before the post-deletion checks run.

@@ -1,10 +1,13 @@
 /*
  * Runs the security library's user, catalog, audit and SQL helpers against the seeded test
  * database. The constructor points CConexion at BaseDatos.Conexion. The user test creates a
- * uniquely named user, checks reads, search and duplicate rejection, then updates it and finally
- * deletes it. It also records the action callbacks and expects exactly create, update and delete,
- * in that order. The other tests depend on seed values, such as the demo user's modules and
- * operations and the audited operations of module 2.
+ * uniquely named user, checks reads, search by every assigned group and duplicate rejection through
+ * both create overloads, then updates it (after which only the first group finds it) and finally
+ * deletes it, after which neither its id nor its login resolves. It also records the action
+ * callbacks and expects exactly create, update and delete, in that order. Other tests compare the
+ * row and text forms of the search, reject an unknown login, match the authenticated id against
+ * the stored row and check both audit keys. They depend on seed values, such as the demo user's
+ * modules and operations and the audited operations of module 2.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -53,10 +56,15 @@
             Assert.True(CUsuario.esPasswordSeguro(password));
             Assert.Equal(grupos.Count, usuarios.leerUsuarioGrupos(id).Rows.Count);
             Assert.Single(usuarios.buscarUsuarios(login, "", [], [grupos[0]]).Rows);
+            // Every other assigned group must find the user as well before the update narrows them.
+            foreach (int grupo in grupos.Skip(1))
+                Assert.Single(usuarios.buscarUsuarios(login, "", [], [grupo]).Rows);
             Assert.Equal(id, Convert.ToInt32(usuarios.leerUsuarioPorLogin(login).Rows[0]["USU_ID"]));
-            // Reusing the login through the shorter overload must throw an Exception whose message
-            // contains the duplicate wording.
+            // Reusing the login through either overload must throw an Exception whose message
+            // contains the duplicate wording. The full overload gets a different mail so only the
+            // login clashes.
             Assert.Contains("ya existe", Assert.Throws<Exception>(() => usuarios.crearUsuario(login, "Otro", null, 1, 1, [], demo.id)).Message);
+            Assert.Contains("ya existe", Assert.Throws<Exception>(() => usuarios.crearUsuario(login, "Otro", null, login + "@otro.test", null, "Cargo", unidad, 1, grupos, demo.id, "", "", 0, true)).Message);
 
             usuarios.actualizarUsuario(id, login, "Prueba Actualizada", "", unidad, 1, [grupos[0]], demo.id);
             fila = usuarios.leerUsuario(id).Rows[0];
@@ -64,6 +72,12 @@
             // The update passes no password, and the stored one must stay the same.
             Assert.Equal(password, CCryptor.Decrypt(fila["USU_PASSWORD"].ToString(), CSeguridad.key));
             Assert.Single(usuarios.leerUsuarioGrupos(id).Rows);
+            // The search must reflect the narrowing: only the first group still finds the user.
+            Assert.Single(usuarios.buscarUsuarios(login, "", [], [grupos[0]]).Rows);
+            foreach (int otro in grupos.Skip(1))
+                Assert.Empty(usuarios.buscarUsuarios(login, "", [], [otro]).Rows);
+            // The login is passed unchanged, so it must still resolve to the same user.
+            Assert.Equal(id, Convert.ToInt32(usuarios.leerUsuarioPorLogin(login).Rows[0]["USU_ID"]));
         }
         finally
         {
@@ -71,7 +85,10 @@
             usuarios.eliminarUsuario(id, demo.id);
         }
         Assert.Empty(usuarios.leerUsuario(id).Rows);
-        // The recorded list must hold exactly these three entries for this id, in this order.
+        // The login must stop resolving too, so a later create with it would not collide.
+        Assert.Empty(usuarios.leerUsuarioPorLogin(login).Rows);
+        // The recorded list must hold exactly these three entries for this id, in this order, so
+        // neither rejected duplicate create may have fired the callback.
         Assert.Equal([(UsuarioAcciones.Crear, id), (UsuarioAcciones.Actualizar, id), (UsuarioAcciones.Eliminar, id)], acciones);
     }
 
@@ -90,6 +107,23 @@
     }
 
     [Fact]
+    public void La_busqueda_en_filas_coincide_con_la_busqueda_como_texto()
+    {
+        // The row form and the text form of the search must return the same users for the same
+        // filters. Ids are read from the first column in both, and sorted so row order doesn't matter.
+        var usuarios = new BUsuarios();
+        string consulta = usuarios.buscarUsuariosString("", "", [0], [2]);
+
+        using var conexion = BaseDatos.Conexion();
+        var esperados = CSql.Select(conexion, consulta).AsEnumerable().Select(f => Convert.ToInt32(f[0])).Order().ToList();
+        var obtenidos = usuarios.buscarUsuarios("", "", [0], [2]).AsEnumerable().Select(f => Convert.ToInt32(f[0])).Order().ToList();
+
+        Assert.Equal(esperados, obtenidos);
+        // Guards against both forms agreeing on an empty result.
+        Assert.Contains(3, obtenidos);
+    }
+
+    [Fact]
     public void Autentica_al_usuario_activo_con_sus_modulos_y_operaciones()
     {
         var demo = new CUsuario();
@@ -101,6 +135,22 @@
         Assert.Equal(Enumerable.Range(101, 8), demo.operaciones.Keys.Order());
         // A seeded inactive user must fail authentication.
         Assert.False(new CUsuario().autenticar("inactivo"));
+        // A login with no row at all must fail too. The Guid suffix keeps it from ever matching.
+        Assert.False(new CUsuario().autenticar("no_existe_" + Guid.NewGuid().ToString("N")[..8]));
+    }
+
+    [Fact]
+    public void El_id_autenticado_coincide_con_la_fila_del_usuario()
+    {
+        // demo.id is used as the acting user elsewhere, so it must be the stored USU_ID of demo.
+        var demo = new CUsuario();
+        Assert.True(demo.autenticar("demo"));
+
+        using var conexion = BaseDatos.Conexion();
+        DataTable tabla = CSql.Select(conexion, "SELECT USU_ID FROM SEG_USU_USUARIO WHERE USU_LOGIN = @login", new SqlParameter("login", "demo"));
+
+        Assert.Equal(Convert.ToInt32(((DataRow)Assert.Single(tabla.Rows))["USU_ID"]), Convert.ToInt32(demo.id));
+        Assert.Equal(Convert.ToInt32(demo.id), Convert.ToInt32(new BUsuarios().leerUsuarioPorLogin("demo").Rows[0]["USU_ID"]));
     }
 
     [Fact]
@@ -119,6 +169,13 @@
 
         using var conexion = BaseDatos.Conexion();
         Assert.Equal("k1", CSql.Select(conexion, "SELECT aud_Key1 FROM aud_Auditoria WHERE aud_Id = @id", new SqlParameter("id", id)).Rows[0][0]);
+
+        // A second entry gets its own id and stores both keys. Distinct values make a row mix-up visible.
+        int otro = CAuditoria.log(EPermiso._4100203, "k3", "k4", "", "", "prueba", 1);
+        Assert.NotEqual(id, otro);
+        DataRow fila = (DataRow)Assert.Single(CSql.Select(conexion, "SELECT aud_Key1, aud_Key2 FROM aud_Auditoria WHERE aud_Id = @id", new SqlParameter("id", otro)).Rows);
+        Assert.Equal("k3", fila["aud_Key1"]);
+        Assert.Equal("k4", fila["aud_Key2"]);
     }
 
     [Fact]
@@ -129,6 +186,8 @@
         DataTable tabla = CSql.Select(conexion, "SELECT USU_ID, USU_LOGIN FROM SEG_USU_USUARIO WHERE USU_LOGIN = @login", new SqlParameter("login", "demo"));
 
         Assert.Equal("demo", ((DataRow)Assert.Single(tabla.Rows))["USU_LOGIN"]);
+        // A parameter that matches nothing must give an empty table, not an error.
+        Assert.Empty(CSql.Select(conexion, "SELECT USU_ID, USU_LOGIN FROM SEG_USU_USUARIO WHERE USU_LOGIN = @login", new SqlParameter("login", "no_existe")).Rows);
         // An invalid table must surface as SqlException itself.
         Assert.Throws<SqlException>(() => CSql.Select(conexion, "SELECT * FROM tabla_que_no_existe"));
     }
